Merging records into the in-memory store gets slower the more records a type already holds. Every incoming or removed record is compared with the stored ones from the start of the list until one agrees, so updating a large table with a large batch costs roughly the product of the two sizes. Finding a stored record by its complete primary values should no longer depend on how many records are stored. Which record is matched must stay exactly as it is now, including for null and -1 primary values, records sharing primary values, and types without primary columns.

The store decides between update and append in `getExistData`. Today that method walks `dataList` from the first entry, and for every entry it loops over the captured `PrimaryValueDic`, looks each column up again in the query's dictionary and calls `Equals` on the boxed values. It stops at the first entry that agrees, and only gives up after it has visited all of them.

That makes the worst case the ordinary one. A new record matches nothing, so it always pays for the full list before it is appended, and the list is then one longer for the next record. With 1000 stored records and a batch of 1000 new ones, the walk visits 1000 entries for the first record and 1999 for the last, which is 1,499,500 entries in total. Each visit includes several dictionary operations.

The shape of the data adds to this. Each stored record owns a whole `Dictionary<string, object>` for what is usually probably one or two values, and `SetData` reads the primary properties by reflection once in `getExistData` and again when it appends. The column names in those dictionaries carry no information either, because every entry of a list is built from the same `PrimaryPropertyDic`.

So I keep the primary values as a plain `object[]`, in the order in which `PrimaryPropertyDic` enumerates. That dictionary is filled in the constructor and nothing I touch alters it afterwards, so position i means the same column for every record of the list. On top of that I add an index from primary values to the entries that hold them. Arrays compare by reference by default, so the index needs its own comparer, which compares element by element with `Equals` and combines the elements' hash codes.

The obvious shortcut would be to join the values into one string and use that as the key. I don't want it: an int 5 and a long 5 would become the same text, while today's boxed `Equals` keeps them apart, and two string columns could run together unless a separator were escaped. An array with a comparer keeps the present notion of equality without inventing a text form.

The index cannot answer every query, because null and an int of -1 in the query mean that the column is not compared. Such a query can match entries with many different keys, and the right answer is the earliest of them in list order. For those I keep the walk through `dataList`, now over arrays. Only a query whose values all take part in the comparison goes through the index. The rule for what counts as uncompared moves into one small helper, and the warning about the PHP side stays attached to it.

Take stored ids 3 and 7. A query with id 7 visits the first entry, fails, and returns the second today; under the new code it goes straight to the index and gets the same second entry. A query with id -1 matches the first entry, id 3, under the present lines. The new code recognises the -1, walks the list, and also returns id 3. A stored -1 isn't special on its own: a query for 7 doesn't equal it now and won't find it through the index either.

With two primary columns, suppose (1, 5) and (2, 5) are stored and the query is (-1, 5). Today the first column is skipped and 5 agrees, so the answer is the first entry. An index lookup alone would search for a stored -1 and find nothing, which is why a single uncompared value must send the whole query down the walk.

Records with identical primary values need care, because `ReplaceData` appends without matching and keeps them all. An index that remembered one entry per key would either lose the others or hand out the wrong one. I therefore map each key to a list of entries in order of arrival. Its first element is what today's walk finds. If A and B both have id 4, removing id 4 takes A out, and B must then be the match for the next id 4, as it is now.

Types without primary columns fit without a special branch. Their key is an empty array, nothing in it is uncompared, and all entries end up under that one key. The lookup returns the first entry, which is the current result, because today's inner loop has nothing to iterate and leaves `match` true for the first entry. On an empty list `SetData` skips the lookup, so the first record is appended as before.

The index is only correct while it follows `dataList`, so every place that changes the list has to change both. Appending goes through one helper used by `SetData` and `ReplaceData`. `ReplaceData` and `RemoveAllData` clear the index along with the list, and `RemoveData` takes the entry out of its key's list and drops the key when that list becomes empty. Otherwise the lookup would take the first element of an empty list. Merging needs no index work: the key stays the values captured when the entry was added, which is also what today's comparison uses.

`RemoveData` does not become independent of size altogether. Finding the entry does, but `dataList.Remove` still searches the list for that object and closes the gap. It is a reference comparison rather than a dictionary walk, so it is far cheaper, and avoiding it would mean giving up the list order that the walk and the returned records rely on. I leave it. `LocalDataController` calls `RemoveData` with a condition and `TitleController` calls `SetData` with a list, and neither call has to change.

One assumption comes with hashing: values that are equal must also have equal hash codes. That holds for int, long and string, which is probably all the primary columns use, but the record types marked with `FieldData` should be checked for anything more exotic. A null record still fails where it fails now when the type has primary columns, since its properties are read before anything is stored. Memory should probably not grow, as each record trades a dictionary for an array and a short list, though I haven't measured that.

Tests should pin the matching rules through the public methods rather than the speed. I would cover a full-key update and append, an incoming -1 that merges into the first record, and a two-column key with one null. I would also cover two records with the same key stored through `ReplaceData` and removed one after the other, a type without primary columns, and a `SetData` after `RemoveAllData` that must append rather than merge into an entry that is gone. That last case is the one that would expose an index left behind by a cleared list.

@@ -26,12 +26,45 @@
     private class StorageData<T>
     {
         public T Data;
-        public Dictionary<string, object> PrimaryValueDic;
+        public object[] PrimaryValues;
         
-        public StorageData(T data, Dictionary<string, object> primaryValueDic)
+        public StorageData(T data, object[] primaryValues)
         {
             Data = data;
-            PrimaryValueDic = primaryValueDic;
+            PrimaryValues = primaryValues;
+        }
+    }
+
+    /// <summary>
+    /// Compares primary column values position by position with Equals on the boxed values, so an
+    /// int 5 and a long 5 are different keys.
+    /// </summary>
+    private class PrimaryValuesComparer : IEqualityComparer<object[]>
+    {
+        public bool Equals(object[] x, object[] y)
+        {
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!object.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(object[] values)
+        {
+            int hash = 17;
+            for (int i = 0; i < values.Length; i++)
+            {
+                hash = unchecked(hash * 31 + (values[i] == null ? 0 : values[i].GetHashCode()));
+            }
+            return hash;
         }
     }
 
@@ -41,6 +74,10 @@
     private class StorageDataList<T>
     {
         private List<StorageData<T>> dataList;
+        // Entries of dataList grouped by primary values, each group in dataList order. Every change
+        // to dataList has to be made here as well.
+        private Dictionary<object[], List<StorageData<T>>> primaryIndex =
+            new Dictionary<object[], List<StorageData<T>>>(new PrimaryValuesComparer());
         public Dictionary<string, PropertyInfo> PrimaryPropertyDic { get; private set; }
         public Dictionary<string, PropertyInfo> FieldPropertyDic { get; private set; }
 
@@ -106,12 +143,13 @@
             if (data == null) {
                 return;
             }
+            object[] primaryValues = getPrimaryValues(data);
             if (dataList.Count == 0) {
-                dataList.Add(new StorageData<T>(data, getPrimaryValueDic(data)));
+                addEntry(data, primaryValues);
             } else {
-                StorageData<T> existData = getExistData(data);
+                StorageData<T> existData = getExistData(primaryValues);
                 if (existData == null) {
-                    dataList.Add(new StorageData<T>(data, getPrimaryValueDic(data)));
+                    addEntry(data, primaryValues);
                 } else {
                     //存在したらカラム毎に上書き
                     object value;
@@ -161,9 +199,10 @@
         /// </summary>
         public void ReplaceData(T[] datas) {
             dataList.Clear();
+            primaryIndex.Clear();
             if (datas != null) {
                 foreach (T data in datas) {
-                    dataList.Add(new StorageData<T>(data, getPrimaryValueDic(data)));
+                    addEntry(data, getPrimaryValues(data));
                 }
             }
         }
@@ -178,6 +217,11 @@
             StorageData<T> existData = getExistData(data);
             if (existData != null) {
                 dataList.Remove(existData);
+                List<StorageData<T>> sameKeyList = primaryIndex[existData.PrimaryValues];
+                sameKeyList.Remove(existData);
+                if (sameKeyList.Count == 0) {
+                    primaryIndex.Remove(existData.PrimaryValues);
+                }
             }
         }
         public void RemoveData(T[] datas) {
@@ -195,43 +239,65 @@
         public void RemoveAllData() {
             if (dataList != null) {
                 dataList.Clear();
+                primaryIndex.Clear();
             }
         }
 
         /// <summary>
-        /// Boxes each primary column's current value under its column name; a type without primary
-        /// columns yields an empty dictionary.
+        /// Boxes each primary column's current value, in the order of PrimaryPropertyDic; a type
+        /// without primary columns yields an empty array.
         /// </summary>
-        private Dictionary<string, object> getPrimaryValueDic(T data) {
-            Dictionary<string, object> ret = new Dictionary<string, object>();
-            foreach (string name in PrimaryPropertyDic.Keys) {
-                ret.Add(name, PrimaryPropertyDic[name].GetValue(data, null));
+        private object[] getPrimaryValues(T data) {
+            object[] ret = new object[PrimaryPropertyDic.Count];
+            int index = 0;
+            foreach (PropertyInfo property in PrimaryPropertyDic.Values) {
+                ret[index++] = property.GetValue(data, null);
             }
             return ret;
         }
 
         /// <summary>
-        /// Walks the stored entries in order and returns the first whose primary values agree. A
-        /// key missing from the query, a null query value or an int of -1 is not compared, so it
-        /// matches anything. With no primary columns, every query matches the first entry. Values
-        /// are compared with Equals on boxed values, so an int 5 and a long 5 do not match.
+        /// Appends the record to the list and to the index group of its primary values.
+        /// </summary>
+        private void addEntry(T data, object[] primaryValues) {
+            StorageData<T> entry = new StorageData<T>(data, primaryValues);
+            dataList.Add(entry);
+            List<StorageData<T>> sameKeyList;
+            if (!primaryIndex.TryGetValue(primaryValues, out sameKeyList)) {
+                sameKeyList = new List<StorageData<T>>();
+                primaryIndex.Add(primaryValues, sameKeyList);
+            }
+            sameKeyList.Add(entry);
+        }
+
+        /// <summary>
+        /// A null query value or an int of -1 is not compared, so it matches anything.
+        /// </summary>
+        private static bool isWildcard(object value) {
+#warning PHP側の変更の影響
+            return value == null || (value.GetType() == typeof(int) && ((int)value) == -1);
+        }
+
+        /// <summary>
+        /// Returns the first stored entry whose primary values agree. A query without wildcards is
+        /// answered from the index; one with a wildcard walks the stored entries in order. With no
+        /// primary columns, every query matches the first entry. Values are compared with Equals
+        /// on boxed values, so an int 5 and a long 5 do not match.
         /// Example: with stored ids 3 and 7, query id 7 returns the second entry and query id -1
         /// returns the first.
         /// </summary>
-        private StorageData<T> getExistData(Dictionary<string, object> primaryValueDic) {
+        private StorageData<T> getExistData(object[] primaryValues) {
+            if (!Array.Exists<object>(primaryValues, isWildcard)) {
+                List<StorageData<T>> sameKeyList;
+                return primaryIndex.TryGetValue(primaryValues, out sameKeyList) ? sameKeyList[0] : null;
+            }
             bool match = true;
             for (int i = 0; i < dataList.Count; i++) {
                 match = true;
-                foreach (string primaryName in dataList[i].PrimaryValueDic.Keys) {
-                    if (primaryValueDic.ContainsKey(primaryName) && primaryValueDic[primaryName] != null) {
-#warning PHP側の変更の影響
-                        if (primaryValueDic[primaryName].GetType() == typeof(int) && ((int)primaryValueDic[primaryName]) == -1) {
-                        } else {
-                            if (!primaryValueDic[primaryName].Equals(dataList[i].PrimaryValueDic[primaryName])) {
-                                match = false;
-                                break;
-                            }
-                        }
+                for (int j = 0; j < primaryValues.Length; j++) {
+                    if (!isWildcard(primaryValues[j]) && !primaryValues[j].Equals(dataList[i].PrimaryValues[j])) {
+                        match = false;
+                        break;
                     }
                 }
                 if (match) {
@@ -241,10 +307,10 @@
             return null;
         }
         private StorageData<T> getExistData(StorageData<T> data) {
-            return getExistData(data.PrimaryValueDic);
+            return getExistData(data.PrimaryValues);
         }
         private StorageData<T> getExistData(T data) {
-            return getExistData(getPrimaryValueDic(data));
+            return getExistData(getPrimaryValues(data));
         }
     }
 
